Enum names written with hyphens, such as "TRACK-POINT", cannot be read today, although "TRACK_POINT" can, and there is no way to write the hyphenated form either. Text using hyphens between words should be read just as its underscore spelling is, including for members whose own names contain underscores. Callers should also be able to ask for the hyphenated spelling when turning a value into text; a separator that could not be read back should be refused with an argument error. Default output stays in underscore form, and numeric text such as "-1" must keep its present meaning.

TryParse hands the text straight to Enum.Parse with case ignored, and if that fails it cleans the text and tries again. The cleaning line trims the text and removes spaces, and the header comment says that underscores are dealt with too. Hyphens are not mentioned anywhere in that description. A C# identifier cannot contain a hyphen, so as long as one survives in the text, no member name can match it. The gap is therefore not in a particular enum but in which separators this helper regards as loose formatting.

In the other direction, ToString has exactly one spelling. It returns an already upper-case name as it is, and otherwise puts a literal underscore before each later capital. A caller that needs "TRACK-POINT" has to take the result and replace characters itself, and would then hold text that TryParse refuses. I want both directions to understand the same two spellings, so the reading half and the writing half belong together.

For reading, the simplest sound approach is to turn hyphens into underscores before the first parse, and to feed the same converted text into the cleaning step. Teaching only the second attempt about hyphens looks smaller, but it fails for members that really contain an underscore. Suppose an enum has a member GPS_FIX. If the hyphen is merely dropped during cleaning, "GPS-FIX" ends up as a form of "GpsFix", which does not match. Converted up front, it becomes "GPS_FIX" and the first Enum.Parse finds it. After the conversion, everything that already works for underscores applies without a second set of rules.

Take "TRACK-POINT" and a member TrackPoint. Under the present lines the first parse receives "TRACK-POINT" and throws, and the cleaning line leaves it as "TRACK-POINT" because it holds no spaces, so the retry cannot succeed. Under the new lines the first parse receives "TRACK_POINT", which still does not match TrackPoint, but the cleaning step now starts from "TRACK_POINT", the spelling that the header describes as handled, and the result is TrackPoint. It costs the same failed first attempt as the underscore spelling does.

The conversion must not touch numbers. Enum.Parse accepts numeric text, so "-1" gives the value -1 for an enum with a signed underlying type, and rewriting it to "_1" would break that. Text like "1-5" is worse: as "1_5" it would lose its underscore in the cleaning and be read as the number 15, where today it is rejected. So I convert only when the first character after any leading white space is a letter. No numeric text starts with a letter, and a text that starts with one and contains a hyphen cannot be parsed successfully today, so no reading that works now can change.

Null also needs care, because the new step runs before the try block. Enum.Parse throws on null inside the try, and an exception raised outside it would reach the caller instead. The helper therefore looks at an empty string in place of null and returns the argument untouched when there is no leading letter. I keep the converted text in its own variable for the first attempt, so the warning in the first catch block probably goes on quoting what the caller passed in. A later warning probably shows the cleaned text, which now has underscores in place of hyphens.

For writing, I add an overload of ToString that takes the separator, and let the existing one call it with an underscore. An optional parameter on the existing method would change its compiled signature and could disturb code that uses it as a method group, so an overload is safer. With an underscore, replacing underscores by the separator does nothing, and the capital rule inserts the same character as before, so the default output is identical.

With a hyphen, TrackPoint gives "TRACK-POINT" where the only available result today is "TRACK_POINT", and GPS_FIX gives "GPS-FIX". Underscores already in a name have to be replaced as well, in both the upper-case shortcut and the loop; otherwise a name could come out with mixed separators. For names that start with a letter, converting the hyphens back yields exactly the default spelling, so whatever reads back today reads back in hyphenated form. A member that starts with an underscore is an oddity I do not cater for.

The separator is limited to the underscore and the hyphen, and anything else throws an ArgumentException. Accepting any character would let a caller write text with, say, a full stop that TryParse then rejects, which recreates the mismatch I am removing. The header comment has to describe both spellings too.

The coordinate code calls TryParse with a string and an out variable, and assigns the fix quality or fix type only when it returns true. Those calls compile as they are, but a hyphenated value now sets the property where it was skipped before, which is the intended effect. Tests should pin "TRACK-POINT" and "GPS-FIX" reading correctly, "-1" and "1-5" behaving as today, null returning false, both spellings from ToString, and the refusal of a full stop.

@@ -1,8 +1,10 @@
 /*
  * Converts between enum values and loosely formatted text, such as upper-case names with
- * underscores. TryParse first tries a case-insensitive parse. If that fails, it removes spaces and
- * underscores, capitalizes the first letter and each letter after an underscore, and parses again.
- * ToString goes the other way and produces upper-case names with underscores.
+ * underscores or hyphens. TryParse reads hyphens between words as underscores and first tries a
+ * case-insensitive parse. If that fails, it removes spaces and underscores, capitalizes the first
+ * letter and each letter after an underscore, and parses again.
+ * ToString goes the other way and produces upper-case names with underscores, or with hyphens if
+ * the caller asks for them.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,12 @@
     {
         public static bool TryParse<T>(string enumString, out T result) where T : struct
         {
+            // Done before the first attempt, so that "GPS-FIX" also finds a member named GPS_FIX.
+            var underscored = HyphensToUnderscores(enumString);
+
             try
             {
-                result = (T) Enum.Parse(typeof(T), enumString, true);
+                result = (T) Enum.Parse(typeof(T), underscored, true);
                 return true;
             }
             catch (Exception e)
@@ -25,7 +30,7 @@
             }
 
             //clean the string
-            enumString = (enumString ?? string.Empty).Trim().Replace(" ", string.Empty);
+            enumString = (underscored ?? string.Empty).Trim().Replace(" ", string.Empty);
 
             int i = 0;
             var sb = new StringBuilder();
@@ -65,15 +70,37 @@
             return false;
         }
 
+        private static string HyphensToUnderscores(string enumString)
+        {
+            var text = (enumString ?? string.Empty).TrimStart();
+
+            // Text that does not start with a letter may be a number, where a hyphen is a sign and
+            // "1-5" must not turn into 15. It is left as it is.
+            if (text.Length == 0 || !Char.IsLetter(text[0]))
+                return enumString;
+
+            return enumString.Replace('-', '_');
+        }
+
         public static string ToString(object enumValue)
         {
+            return ToString(enumValue, '_');
+        }
+
+        // Writes the words of the name with the given separator, either '_' or '-'. Other
+        // characters are refused because TryParse does not read them as separators.
+        public static string ToString(object enumValue, char separator)
+        {
+            if (separator != '_' && separator != '-')
+                throw new ArgumentException(String.Format("Unsupported enum word separator '{0}'", separator), "separator");
+
             //convert to an all upper case string
             var s = enumValue.ToString();
 
-            // Names that are already upper case come back unchanged; "TrackPoint" becomes
-            // "TRACK_POINT".
+            // Names that are already upper case only get their underscores replaced by the
+            // separator; "TrackPoint" becomes "TRACK_POINT" or "TRACK-POINT".
             if (s.IsAllUpper())
-                return s;
+                return s.Replace('_', separator);
 
             var sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
@@ -83,9 +110,10 @@
                 else
                 {
                     if (char.IsUpper(s[i]))
-                        sb.Append('_');
+                        sb.Append(separator);
 
-                    sb.Append(char.ToUpper(s[i]));
+                    // An underscore inside the name is a separator too.
+                    sb.Append(s[i] == '_' ? separator : char.ToUpper(s[i]));
                 }
             }
 
